Loading a folder's notes has two weak spots. If someone asks for the notes while another load of the same folder is running, the call returns immediately and the caller finds an empty folder, so an export can miss everything. And if a load fails, the folder claims to be loading forever and can't be tried again. A populate call should return only once the notes are there. A failed load should still throw to its caller, but leave the folder ready for another attempt, and bound views should be able to tell a failed folder from an empty one, and why.

Populate currently treats the status as both a claim and a result. Under a lock it checks for Unloaded and moves to Loading. It then loads outside the lock, sorts, assigns Children and marks the folder Loaded. Anyone who arrives and finds a status other than Unloaded is sent away. That is right for Loaded, where there is nothing left to do, but wrong for Loading, where the caller is told nothing and gets nothing.

The consequence is easy to follow with values. Say a folder holds three notes modified on 1, 5 and 3 March, and thread A is inside LoadNotesForFolder when thread B calls Populate. Today B sees Loading and returns. Children is still the initial empty list, so B reads zero notes. With the new behaviour B sleeps until A has finished, then finds the status Loaded and returns, and Children reads 5, 3, 1 March.

This matters because there are two independent users of the method. The notes view starts CurrentFolder.Populate as a task, and the export action runs Folder.Populate as a task of its own before looking through Folder.Children for encrypted notes. Selecting a big folder and exporting it straight away is an ordinary thing to do, and it is exactly the overlap that yields an empty list.

The second problem has the same root. Nothing handles an exception between the moves to Loading and to Loaded. If LoadNotesForFolder throws on the first call, the status stays Loading, IsPopulating stays true, and a second call returns without touching the reader. A passing failure, such as a database that is briefly locked, therefore becomes permanent for the life of the object. Afterwards the first call still throws the same exception, but the status is Unloaded again, IsPopulating is false, and the second call really loads.

These two have to be solved together. If I made callers wait for Loading to end without repairing the failure path, a single exception would leave every later caller asleep for good. So the release of the waiters belongs in a finally block, where it happens whether the load succeeded, failed, or was upset by a listener.

The simplest way to make B wait would be to hold the lock across the whole load. I don't want that, because property change notifications would then be raised with the lock held for the full duration, and any listener that needs another thread to enter Populate would be stuck. Instead I keep the lock short and record which thread owns the load in _populatingThread. Others use Monitor.Wait, which gives up the lock while they sleep. The move to Loading, which today is announced inside the lock, is then announced outside it as well.

I wait on the owner field and not on the status itself, because PopulateStatus has a public setter. If some other code, or a subclass with its own way of populating, set Loading directly, a wait on the status could last forever with nobody to signal its end. With the owner field, the only thing a caller ever waits for is a load that this method started and is bound to finish. A status of Loading set from outside still makes the call return at once, as it does now.

The lock object changes too. Locking on the folder itself is tolerable for a brief check, but once threads sleep and are woken on an object, it should be one that no outside code can lock or pulse. A private _populateLock does that at no cost. Any subclass that locks the folder around its own work simply no longer shares a lock with this method; I expect that to be harmless, though the override used for the all-notes folder, if it has one, still has to be checked.

Re-entrance needs care. Changing the status or Children raises PropertyChanged on the loading thread, and a listener may well call Populate in response. Today that call returns because the status is Loading. If it waited now, the thread would be waiting for itself. So a call from the owning thread returns immediately. This also covers the failure case: a listener that reacts to the return to Unloaded by calling Populate doesn't start a recursive chain of failing loads.

For the views I add PopulateError, a read-only property from the outside that holds the exception of the last failed attempt. Without it, a folder that failed and one that has never been opened look the same, since both are Unloaded with no notes. Adding a failed value to LoadingStatus would be the other route, but that enum is probably used by other loadable items, and it couldn't carry the reason. The error is set before the status changes, so a listener woken by the status finds the explanation already there, and it is cleared when a new attempt begins.

The catch has a condition, PopulateStatus != LoadingStatus.Loaded. The status setter stores the value before it notifies, so a listener that throws on the final notification does so when the notes are already in place. Throwing the folder back to Unloaded then would discard a good load and blame the reader for it. In that case the exception passes through untouched, as it does today. The bare throw keeps the original stack trace for the task that reports it.

After a failure, each thread that was waiting wakes up, and the first to take the lock again sees Unloaded and becomes the next owner, while the others go back to waiting. With a database that is truly broken, three overlapping callers make three attempts one after the other, and each gets its own exception. I prefer that to handing a waiter somebody else's exception or a silent empty list. The remaining cost is that Populate may now block, so it belongs on a background thread; both callers I know of already run it through a task.

Tests should use a reader that can be held open and made to throw. One holds the first load, starts a second call, checks that it hasn't returned, releases the load, and expects both to see the sorted notes with the reader called once. Another throws once and expects the exception, Unloaded, a filled PopulateError, then a successful second call with the error back to null. A third calls Populate from a PropertyChanged handler and expects it to return. A last one lets a failing load have a waiter, and checks that the waiter makes its own attempt.

@@ -1,14 +1,16 @@
 /*
  * Abstract folder node that loads its notes from a NoteDbReader on demand and exposes them, with
- * change notifications, for binding. Populate loads at most once. Under a lock it moves the status
- * from Unloaded to Loading, then loads outside the lock, sorts by modification date with the
- * newest first, assigns Children and marks the folder Loaded. Parent is maintained by
+ * change notifications, for binding. Populate loads successfully at most once. One thread claims
+ * the load under a lock, then loads outside the lock, sorts by modification date with the newest
+ * first, assigns Children and marks the folder Loaded. Other callers wait for it to finish. A
+ * failed load is kept in PopulateError and can be tried again. Parent is maintained by
  * NoteAccount's AddChild and RemoveChild. ChildrenCount is set independently and is not derived
  * from Children.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using iExplorer.Database_Parsing.Backups.Notes.DB_Reader;
 using iExplorer.Database_Parsing.Backups.Notes.Notes;
 
@@ -24,11 +26,18 @@
         public NoteDbReader DBReader { get; }
 
         /// <summary>
-        /// Starts as an empty list, so bindings see no notes rather than null before Populate runs.
+        /// Starts as an empty list, so bindings see no notes rather than null before Populate runs
+        /// or after it has failed.
         /// </summary>
         private IEnumerable<Note> _children = new List<Note>();
         private int _childrenCount;
         private LoadingStatus _populateStatus;
+        private Exception _populateError;
+
+        // Guards _populatingThread, and is pulsed whenever a load ends.
+        private readonly object _populateLock = new object();
+        // The thread that is running a load in Populate, or null when there is none.
+        private Thread _populatingThread;
         
         public NoteFolder(NoteDbReader dbReader) {
             DBReader = dbReader;
@@ -69,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to Unloaded when a load fails; PopulateError then holds the reason.
+        /// </summary>
         public LoadingStatus PopulateStatus {
             get => _populateStatus;
             set {
@@ -84,26 +96,64 @@
 
         public bool IsPopulating => PopulateStatus == LoadingStatus.Loading;
 
+        /// <summary>
+        /// The exception that ended the last load, or null if it did not fail. It tells a folder
+        /// that could not be read from one that is empty. Cleared when a new load begins.
+        /// </summary>
+        public Exception PopulateError {
+            get => _populateError;
+            private set {
+                if (Equals(_populateError, value)) {
+                    return;
+                }
+                _populateError = value;
+                OnPropertyChanged(nameof(PopulateError));
+            }
+        }
 
+
+        /// <summary>
+        /// Loads the notes unless they are loaded already, waiting for a load that another thread
+        /// has under way. May block, so call it from a background thread.
+        /// </summary>
         public virtual void Populate() {
-            // The lock guards only the check-and-set. A second concurrent caller returns at once
-            // while the first is still loading, so returning from Populate does not mean Children
-            // is filled; watch PopulateStatus instead.
-            lock (this) {
+            lock (_populateLock) {
+                while (_populatingThread != null) {
+                    // A listener called back from within the load; waiting for it would never end.
+                    if (_populatingThread == Thread.CurrentThread) {
+                        return;
+                    }
+                    Monitor.Wait(_populateLock);
+                }
+
+                // If the load we waited for failed, the status is Unloaded and we try ourselves.
                 if (PopulateStatus != LoadingStatus.Unloaded) {
                     return;
                 }
-                PopulateStatus = LoadingStatus.Loading;
+                _populatingThread = Thread.CurrentThread;
             }
 
-            // If LoadNotesForFolder throws, the status stays Loading and later Populate calls
-            // return immediately without retrying.
-            var notes = DBReader.LoadNotesForFolder(this);
-            // The comparison is reversed (b against a), which sorts in descending date order.
-            notes.Sort((a, b) => b.DateModified.CompareTo(a.DateModified));
-            Children = notes;
+            try {
+                PopulateError = null;
+                PopulateStatus = LoadingStatus.Loading;
+
+                var notes = DBReader.LoadNotesForFolder(this);
+                // The comparison is reversed (b against a), which sorts in descending date order.
+                notes.Sort((a, b) => b.DateModified.CompareTo(a.DateModified));
+                Children = notes;
             
-            PopulateStatus = LoadingStatus.Loaded;
+                PopulateStatus = LoadingStatus.Loaded;
+            } catch (Exception e) when (PopulateStatus != LoadingStatus.Loaded) {
+                // Once Loaded, only a listener can have thrown, and the notes are kept.
+                PopulateError = e;
+                PopulateStatus = LoadingStatus.Unloaded;
+                throw;
+            } finally {
+                lock (_populateLock) {
+                    _populatingThread = null;
+                    Monitor.PulseAll(_populateLock);
+                }
+            }
         }
 
 
